The scheduled obligations screen sends the view model requests that do not point at any real row or bound column. Double-clicking a column header opens the editor for whatever rows happen to be selected. Cancelling the "include" editor still moves the selection to the last row, and on an empty grid asks for row -1. Columns without a bound property still get a filter entry and a sort request, both with an empty property name. These gestures should be ignored and should leave the current selection alone. Genuine row double-clicks, inclusions, filters and sorts should keep working exactly as they do today.

This form mostly passes grid gestures through to the view model: button clicks, menu items, header clicks and double-clicks. Every pass-through assumes the gesture is about an obligation row or a bound column. In several places that assumption fails, and the form still forwards the request or acts on the grid as if it held.

The double-click handler is the clearest case. grid_CellDoubleClick never looks at its DataGridViewCellEventArgs. It calls btAlterar_Click when btAlterar is enabled and mnConsultar_Click otherwise, and both of those send DataGridFacilities.SelectedIndexes(grid) to the view model. Double-clicking a column header also raises CellDoubleClick, with e.RowIndex equal to -1. So a user who double-clicks a header while row 3 is selected gets the editor for row 3, which has nothing to do with where they clicked. The same double-click also produces a header click, so the view model is asked to sort and then to open an editor in one gesture. I want any double-click with a negative RowIndex to return before anything happens. A double-click on a row header still has a valid RowIndex and should keep opening that row, so the check is only e.RowIndex < 0 and not a test on ColumnIndex.

The include button has the second problem. btIncluir_Click calls viewModel.IncluiObrigacaoAgendada() and then calls DataGridFacilities.SelectRow(grid, grid.RowCount - 1) unconditionally. The view model probably opens the editor through EditaObrigacaoAgendada on the view interface and adds an item only when that dialog returns true. The selection code does not know whether that happened. On a grid with five rows, a cancel moves the selection from wherever the user was to index 4. On an empty grid, a cancel calls SelectRow(grid, -1). That helper may ignore the value or may throw, and in both cases the form has asked for something that does not exist.

The fix I want is to remember grid.RowCount before calling the view model and select the last row only if the count went up. The existing line already relies on the grid reflecting the new item by the time IncluiObrigacaoAgendada returns; otherwise "select the last row" would never have reached the new obligation. So the list behind viewModel.Obrigacoes is probably a binding list that notifies the grid synchronously, and comparing counts is sound. With five rows and a cancel, the count stays at 5 and nothing is selected, so the user's row keeps its highlight. With five rows and a confirmation, the count becomes 6 and row 5 is selected, as today. With an empty grid and a cancel, the count stays at 0 and SelectRow is never called with -1.

I considered having the view model return a bool from IncluiObrigacaoAgendada. That would change a member that the view model's own tests and the view interface probably depend on, and this task is about the form not inventing positions. The row-count comparison stays inside this form and needs nothing new from the view model.

The third problem concerns columns. view_Load builds the filter drop-down with one item per grid column and puts column.DataPropertyName in each item's Tag. grid_ColumnHeaderMouseClick sends grid.Columns[e.ColumnIndex].DataPropertyName to viewModel.Ordena. AutoGenerateColumns is false and the columns come from the designer, so any unbound column, such as a decorative or computed one, has an empty DataPropertyName. Today that column gets a filter item whose Tag is "". Clicking that item calls viewModel.Filtra(""), and clicking its header calls viewModel.Ordena(""). The view model then has to guess what an empty property name means, most likely by failing a reflection lookup. Neither gesture can mean anything, because the column is not tied to any property of the list items.

I want one small private predicate that says whether a column is bound, meaning it has a non-empty DataPropertyName. The filter-building loop and the header-click handler will both use it, so their notion of "bound" cannot drift apart. In the loop, an unbound column is skipped with continue, so the filter menu lists only columns that can actually be filtered. In the header click, an unbound column returns before Ordena is called. I will keep the predicate static and free of null checks, because grid.Columns never yields null entries and this is not meant as a general guard.

btFiltrar_DropDownItemClicked reads e.ClickedItem.Tag as string and passes it to Filtra. Once the loop stops creating items with empty tags, that handler should never see one from the loop. The drop-down is still a designer control, though, and anything placed on it at design time, or any item whose Tag is not a string, would reach Filtra as null or "". One early return when the name is null or empty keeps the handler consistent with the loop. It also means the filter path never sends the view model an empty name, whatever ends up in the menu.

Some things stay out of scope. The comment on the header handler says most designer columns are NotSortable, and sorting is still delegated regardless of SortMode. That appears deliberate: NotSortable stops the grid from trying to sort a list it cannot sort, while the view model does the real ordering. I will leave that alone and only add the bound-column check, and I will update that comment so it describes the new condition. Row actions such as Alterar, Excluir, the log and attachment entries still send whatever SelectedIndexes returns, including an empty selection. The view model probably already answers that with its own message, and silencing it here would hide feedback users may rely on.

Two comments have to change with the code. The filter loop comment says "One filter item per grid column", which will no longer be true, so it will say bound column and explain why the others are skipped. The include comment says the last row is selected "after the view model adds an item", and it should now state that the selection happens only when an item was actually added. The double-click comment about falling back to consult stays true for real rows, so I will add a note about header double-clicks next to it without rewriting it.

Callers construct the form with no arguments; the tests open it through a test helper and Program.cs passes it to Application.Run. Nothing in the constructor or the public view interface changes, so those calls behave as before. EditaObrigacaoAgendada, EditaGeracaoDeAgenda and the overrides for data sources, bindings and permissions are untouched.

Tests should cover these points. Double-clicking a cell in row 2 still reaches AlteraObrigacaoAgendada, or ConsultaObrigacaoAgendada when editing is not permitted. Raising CellDoubleClick with RowIndex -1 reaches neither. Confirming an inclusion selects the new last row. Cancelling leaves the previously selected row selected, and on an empty grid it does not touch the selection. If the designer has an unbound column, the filter drop-down should have as many items as there are columns with a non-empty DataPropertyName, and a header click on that column should not reach Ordena. FiltroTests already compares the visible filter state of two freshly opened forms, and that comparison should still hold because the item list remains deterministic.

A concrete case: a grid with six designer columns, one of them unbound, currently gets six filter items, one of them tagged "". After the change it gets five, all with real property names. Clicking the unbound column's header currently calls Ordena(""). After the change it does nothing, while clicking any of the other five still calls Ordena with that column's property name.

@@ -87,8 +87,12 @@
 
             foreach (DataGridViewColumn column in grid.Columns)
             {
-                // One filter item per grid column; its Tag holds the column's DataPropertyName,
-                // which the filter drop-down handlers later read back.
+                // One filter item per bound grid column; its Tag holds the column's
+                // DataPropertyName, which the filter drop-down handlers later read back. Unbound
+                // columns have no list property to filter on, so they get no item rather than one
+                // tagged with an empty name.
+                if (!PossuiPropriedadeVinculada(column)) continue;
+
                 btFiltrar.DropDownItems.Add(column.HeaderText).Tag = column.DataPropertyName;
             }
 
@@ -187,14 +191,25 @@
         private void btFiltrar_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var dataPropertyName = e.ClickedItem.Tag as string;
+
+            // Items without a property name do not come from a bound column, so there is nothing
+            // for the view model to filter.
+            if (string.IsNullOrEmpty(dataPropertyName)) return;
+
             viewModel.Filtra(dataPropertyName);
         }
 
         private void btIncluir_Click(object sender, EventArgs e)
         {
+            var quantidadeAnterior = grid.RowCount;
+
             viewModel.IncluiObrigacaoAgendada();
-            // Selects the last grid row after the view model adds an item.
-            DataGridFacilities.SelectRow(grid, grid.RowCount - 1);
+
+            // Selects the last grid row only when the view model actually added an item. When the
+            // editor is cancelled the row count is unchanged, so the current selection stays and
+            // an empty grid is never asked to select row -1.
+            if (grid.RowCount > quantidadeAnterior)
+                DataGridFacilities.SelectRow(grid, grid.RowCount - 1);
         }
 
         private void btAlterar_Click(object sender, EventArgs e)
@@ -231,6 +246,11 @@
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on the column header row (RowIndex -1) refers to no obligation, so it
+            // neither edits nor consults whatever rows happen to be selected. Row header
+            // double-clicks keep a valid RowIndex and still open the row.
+            if (e.RowIndex < 0) return;
+
             // Without edit permission a double-click falls back to the read-only consult action.
             if (btAlterar.Enabled)
                 btAlterar_Click(btAlterar, null);
@@ -240,9 +260,21 @@
 
         private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            var column = grid.Columns[e.ColumnIndex];
+
             // Sorting is delegated to the view model using the clicked column's DataPropertyName;
-            // most designer columns are set NotSortable.
-            viewModel.Ordena(grid.Columns[e.ColumnIndex].DataPropertyName);
+            // most designer columns are set NotSortable. Unbound columns have no property to
+            // order by, so clicking their header does nothing.
+            if (!PossuiPropriedadeVinculada(column)) return;
+
+            viewModel.Ordena(column.DataPropertyName);
+        }
+
+        private static bool PossuiPropriedadeVinculada(DataGridViewColumn column)
+        {
+            // A column is tied to the list items only through its DataPropertyName; unbound
+            // columns leave it empty, so the view model has nothing to filter or sort by.
+            return !string.IsNullOrEmpty(column.DataPropertyName);
         }
 
         private void lbDescricaoDoPeriodo_Click(object sender, EventArgs e)
